The follow camera cannot be controlled by the player. It always sits at the fixed offset from the camera settings, directly behind the target. There is no way to look around the target or to move closer or further away.

The class already keeps state for this (a zoom factor, mouse positions, a yaw angle and a check for the cursor leaving the view), but nothing uses it. Players should be able to swing the camera around the target by dragging with the mouse and zoom with the wheel, within sensible limits.

Mouse input outside the game view should be ignored. The camera should optionally ease back behind the target. Callers need no changes.

Today `step` builds the goal position from `settings.posOffset` scaled by `offsetDistScroll`. It puts the offset's z along `target.forward`, its x along `target.right` and its y along world up, then snaps or lerps toward that goal and looks at the target. `offsetDistScroll` is initialised to 1 and never written again. `mousePos` and `prevMousePos` are seeded in `assignTarget` and never read. `rotateX` is declared and never touched, and `mouseIsOutsideWindow` is defined but never called. The camera is therefore locked behind the target at one distance. The scaffolding for an orbit-and-zoom camera is there, but the input handling that would drive it is missing.

I want a per-frame input pass that runs before `step`. It reads the mouse and updates `rotateX` and `offsetDistScroll`, and `step` then consumes them. Keeping input separate from placement means `step` stays a pure "where should the camera be" computation. It also means `Update` reads as input, then placement, which is how the fields were evidently meant to be used.

For the orbit, I rotate the already-built offset vector about world up by `rotateX` degrees with `Quaternion.AngleAxis`. I do not add the angle to the target's yaw or rebuild the basis, for three reasons. A rotation about world up leaves the y component exactly where it was, so the existing rule that the camera keeps its height still holds. The offset still turns with the target, so the orbit is relative to where the target faces. And at `rotateX` 0 the quaternion is the identity, so with no input the goal position is the same as today. The comment above the offset line must now mention the extra yaw, because it would otherwise describe only half of what happens.

For zoom, the obvious approach is `offsetDistScroll * (1 - scroll * zoomPerNotch)`. That fails for trackpads and high-resolution wheels, which can report a `mouseScrollDelta.y` well above 1 in one frame. With a delta of 15 and a fraction of 0.1, the factor goes negative and the clamp would throw the camera to its minimum. I use `Mathf.Pow(1 - zoomPerNotch, scroll)` instead. It is always positive while `zoomPerNotch` is below 1, which I enforce with a `Range(0, 0.5f)` attribute. It is also symmetric: one notch in multiplies by 0.9 and one notch out divides by 0.9. The result is clamped between `minZoom` and `maxZoom`. Because `scaledOffset` multiplies the whole `posOffset`, zooming also scales the height, so the viewing angle stays the same while the distance changes. I keep that behaviour.

The tuning values cannot go into `CameraSO`. That asset's fields are defined elsewhere, and the scene setup probably fills it in by name. So I add serialized fields on the component itself: the orbit mouse button, degrees per pixel, zoom fraction per notch, zoom limits and a recenter speed. Each has a default, so a camera added with only `settings` assigned, as the arena scene does, works with no extra setup.

The default orbit button is the right mouse button (index 1). The player controller raycasts from the mouse position into the walkable area, probably on a left click to move. Orbiting on the left button would fight that. Any button can still be chosen in the inspector.

`mouseIsOutsideWindow` finally gets a caller. When the cursor is outside the camera's viewport, I skip both the wheel and the drag. Scrolling over another panel, or dragging out of the window, should not move the camera. `prevMousePos` is still updated every frame, including frames outside the view. When the cursor comes back at a different edge, the next delta is one frame's motion, not the whole jump across the screen, so the camera does not spin.

Recentering is optional. When `recenterDegreesPerSecond` is above zero and the orbit button is not held, `rotateX` moves toward 0 with `Mathf.MoveTowardsAngle`, so it takes the short way around. That is why I keep `rotateX` wrapped into 0 to 360 with `Mathf.Repeat` while dragging: the angle never grows without bound, and the short way around is always correct. Recentering also runs while the cursor is outside the view, because leaving the window should not freeze a camera that is easing back. The default is 0, so a swung camera stays where the player left it.

`assignTarget` resets `rotateX` to 0 and `offsetDistScroll` to 1. A new target starts from the settings' framing, not from an angle chosen around the previous target. `PlayerController` calls it with its own transform, and nothing in that call changes.

Take a concrete example: `posOffset` of (0, 3, -6) and a target facing world +z. Today the goal is the target plus (0, 3, -6), whatever the mouse does. With the new code, dragging 100 pixels right at the default 0.25 degrees per pixel gives `rotateX` 25. The offset becomes about (-2.54, 3, -5.44): still 3 up, still 6 out horizontally, swung 25 degrees around. One wheel notch toward the screen (delta +1) from a zoom of 1 gives 0.9, so the unrotated offset becomes (0, 2.7, -5.4). Two notches the other way from 1 give about 1.235.

One interaction is worth stating. A very fast drag can move the goal further in one frame than `settings.snapThresholdMeters`. The existing snap branch then jumps the camera there instead of lerping. For direct player input that is acceptable and arguably right, and normal drags stay under the threshold. The velocity-based stiffness only looks at target motion, so orbiting does not change the lerp rate.

A test should pin down four things. First, with no input, the goal position is unchanged for any target pose. Second, a given drag rotates the offset horizontally while leaving its y alone. Third, large scroll deltas stay within `minZoom` and `maxZoom` and never go negative. Fourth, cursor positions outside the viewport change neither angle nor zoom, and recentering from 350 degrees heads up through 360, not down through 180. Calling `assignTarget` again should restore zoom 1 and angle 0. The header comment also needs a sentence about orbit and zoom so that it matches what the class now does.

@@ -1,8 +1,9 @@
 /*
  * Follow camera for a single target: assignTarget records the target and starts the per-frame
  * step, which places the camera at a settings offset in the target's own axes, snaps or lerps
- * toward it faster as the target moves faster, and aims at the target. Awake publishes the
- * instance as s.
+ * toward it faster as the target moves faster, and aims at the target. Dragging with the orbit
+ * mouse button swings the offset around the target and the wheel zooms it, both ignored while the
+ * cursor is outside the view. Awake publishes the instance as s.
  */
 using UnityEngine;
 using Martian;
@@ -14,6 +15,19 @@
     {
         [SerializeField]
         private FENTEDOR.CameraSO settings;
+
+        [SerializeField, Tooltip("Mouse button held to orbit: 0 left, 1 right, 2 middle")]
+        private int orbitMouseButton = 1;
+        [SerializeField, Tooltip("Degrees of orbit per pixel of horizontal mouse drag")]
+        private float orbitDegreesPerPixel = 0.25f;
+        [SerializeField, Tooltip("Degrees per second the orbit eases back behind the target when not dragging, 0 to stay put")]
+        private float recenterDegreesPerSecond = 0f;
+        [SerializeField, Range(0, 0.5f), Tooltip("Fraction of the offset removed per wheel notch toward the screen")]
+        private float zoomPerNotch = 0.1f;
+        [SerializeField]
+        private float minZoom = 0.5f;
+        [SerializeField]
+        private float maxZoom = 2.5f;
         public static PlayerCamera s;
         public Camera cam { get; private set; }
 
@@ -25,7 +39,7 @@
         private Vector3 targetPrevPos;
 
         private Vector2 mousePos,prevMousePos;
-        private float rotateX;
+        private float rotateX;  //orbit yaw around the target in degrees, kept in 0..360
         private bool inited = false;
 
 
@@ -42,6 +56,10 @@
             mousePos = Input.mousePosition;
             prevMousePos = mousePos;
 
+            // A new target starts from the settings' framing, not the previous orbit and zoom.
+            rotateX = 0;
+            offsetDistScroll = 1;
+
             inited = true;
         }
 
@@ -55,8 +73,10 @@
 
             Vector3 scaledOffset = settings.posOffset * offsetDistScroll;
             // Offset z follows the target's forward, x its right and y the world up, so the camera
-            // turns with the target but keeps its height.
-            Vector3 offsetPos = target.forward * scaledOffset.z + Vector3.up * scaledOffset.y + target.right * scaledOffset.x;
+            // turns with the target but keeps its height. The player's orbit then yaws that offset
+            // around world up, which leaves its height untouched.
+            Quaternion orbit = Quaternion.AngleAxis(rotateX, Vector3.up);
+            Vector3 offsetPos = orbit * (target.forward * scaledOffset.z + Vector3.up * scaledOffset.y + target.right * scaledOffset.x);
             Vector3 goalPos = targetPos + offsetPos;
 
             // Comparing squared distance with the squared threshold avoids a square root.
@@ -74,6 +94,34 @@
             tf.LookAt(targetPos + settings.lookAtOffset);
 
                 targetPrevPos = targetPos;
+        }
+
+        void handleInput()
+        {
+            mousePos = Input.mousePosition;
+
+            // The wheel and drags only count over the view; prevMousePos still follows the cursor so
+            // re-entering at another edge does not spin the camera.
+            bool outside = mouseIsOutsideWindow();
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (!outside && scroll != 0)
+            {
+                // A power keeps the factor positive for large trackpad deltas, and a notch out
+                // undoes a notch in exactly.
+                offsetDistScroll = Mathf.Clamp(offsetDistScroll * Mathf.Pow(1 - zoomPerNotch, scroll), minZoom, maxZoom);
+            }
+
+            if (!outside && Input.GetMouseButton(orbitMouseButton))
+            {
+                rotateX = Mathf.Repeat(rotateX + (mousePos.x - prevMousePos.x) * orbitDegreesPerPixel, 360f);
+            }
+            else if (recenterDegreesPerSecond > 0)
+            {
+                rotateX = Mathf.MoveTowardsAngle(rotateX, 0, recenterDegreesPerSecond * Time.deltaTime);
+            }
+
+            prevMousePos = mousePos;
         }
 
         bool mouseIsOutsideWindow()
@@ -100,6 +148,7 @@
                 return;
             }
 
+            handleInput();
             step();
         }
     }
